When an item slot is being filled, the owned-item list receives the whole set of slots but only looks at the slot being changed. Every item appears with its full owned count, so a player with a single piece already placed in another slot is still offered it here. Callers should be able to ask, when they set up the list for a slot, for the pieces held by the other slots to be taken off the displayed counts and for items with none left to be omitted. The currently selected item must stay listed. Callers that do not ask keep today's list.

The starting point is setUpItemSetting. It takes a list of item IDs and an index, stores itemlist[index] as a string in m_currentId, and calls createList. The other entries are never read. The caller hands over everything needed to know which items are already placed elsewhere, and the panel discards all of it except one number.

The consequence shows in two places. The check at the top of the loop in collect leaves an item out only when item.m_num is zero or negative, so it judges by the full owned count. createThumbnail then puts that same kind of figure on the icon, the m_num of the saved item looked up by ID. Neither place knows about the other slots, so a player sees pieces that are already assigned and can pick them a second time.

Take slots holding 101, 102 and 101, with two pieces of 101, one of 102 and three of 103 owned, and the middle slot, index 1, being changed. Today all three items pass the count check and the icons read 2, 1 and 3. Both pieces of 101 are in the outer slots, so the 2 is misleading. With the other slots taken off, 101 has 2 minus 2, which is 0, and drops out; 102 stays at 1, because the slot being changed does not count against itself; 103 stays at 3.

I want this as a request from the caller and not as a new rule for everybody. ForceListObject creates the panel with a call type of its own and passes its slots and an index to setUpItemSetting, and nothing in that call says whether every slot really spends one piece. That is a rule of the game, and the screen that knows it should choose. A third parameter that is false by default leaves that two-argument call compiling and gives it the list it gets now.

For the bookkeeping I prefer a small table of counts per ID over keeping the caller's list. The list belongs to the caller and could change while the panel is open, and both the filter and the icon need the answer to the same question: how many pieces of this ID are placed elsewhere. Counting once in setUpItemSetting settles that. The table is emptied on every call, so a panel set up first with the option and later without it does not carry old numbers along.

Order matters here. createList probably runs collect, just as it must already rely on m_currentId being set first, so the table has to be filled before that call too. The panel may also build a list earlier, during its creation; at that point the table is an empty dictionary, so nothing is subtracted and the behaviour is the present one.

Empty slots need a word. The summary on setUpItemSetting says that removing an item returns 0, so a 0 in the slot list most likely means an empty slot. Counting zeros would do no visible harm, since no owned item should have that ID, but skipping anything that is not positive makes the table say exactly what its comment claims. When the slot being changed is itself empty, m_currentId is "0" and every other item is judged purely by what remains.

The selected item is the awkward case. Suppose one piece of 101 is owned and both of two slots hold 101. Opening index 0 gives 1 minus 1, which is 0, so a plain filter would hide the very item that is supposed to carry the selection mark. I keep the selected item in the list regardless, as long as it is owned at all, because losing the mark would leave the player unable to see what the slot holds. Its icon then receives 0, which is honest: no piece is free for this slot. I still have to check how addNumIcon draws a zero.

The remaining count should also never go below zero. Slots can hold more pieces than are owned if some were used after being placed, and an icon with a negative number would help nobody. Clamping inside the one function that computes the remainder covers both the filter, which only asks whether anything is left, and the icon.

Another route would be to keep exhausted items in the list and refuse the choice later, when the item is opened. I decide against it. The class summary describes a panel of items with a count of one or more, so leaving out something with nothing remaining follows the existing idea, and it keeps the rule in one condition next to the present count check. The call type filters that follow it need no knowledge of slots.

The detail window is outside this change. It is probably fed by the item ID alone and may well show the full owned number, so a caller that turns the option on should look at whether the two figures side by side confuse. The comments that describe the filter and the setup call do have to mention the new possibility, otherwise a reader would trust the owned count alone to explain a missing item.

A test should pin down a few things. The two-argument call must give the same items and numbers as before, for the 101, 102, 101 case: 2, 1 and 3. With the option on and index 1, 101 must be absent; with index 0, 101 must be present showing 1 and 102 absent, since its only piece sits in another slot. The doubled 101 with one piece owned must keep the selected entry at 0. Finally, calling the setup again without the option must bring the full counts back.

@@ -1,6 +1,7 @@
 /*
  * Fills a CardList2 with the IDs of owned items, as strings, and supplies the item thumbnails and
- * the detail window. collect filters and sorts the items. openDetaile builds a DetaileObject4
+ * the detail window. collect filters and sorts the items, and setUpItemSetting can have it leave
+ * out the items that the other slots use up. openDetaile builds a DetaileObject4
  * whose decision callback calls decide with the item ID when isDecide allows it, and execDetaile
  * drops the window once it ends.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// 所持道具の一覧パネル（個数が1以上のもの）。押すと詳細（DetaileObject4）を開き、決定でその道具IDを返す。
-/// トレード（calltype 3）は交換できる道具だけ、超限界突破（calltype 5）は超限界突破の道具だけを並べる
+/// トレード（calltype 3）は交換できる道具だけ、超限界突破（calltype 5）は超限界突破の道具だけを並べる。
+/// 枠に道具をセットするときは、他の枠の分を差し引いた残りの個数で並べることもできる（setUpItemSetting）
 /// </summary>
 public class ItemList2 : CardList2
 {
@@ -20,6 +22,11 @@
 
 	public DetaileObject4 m_detaileObj = null;
 
+	/// <summary>
+	/// 他の枠にセット済みの個数（道具IDごと）。差し引かないときは空
+	/// </summary>
+	private Dictionary<int, int> m_otherSlotNum = new Dictionary<int, int>();
+
 	public static ItemList2 create(MenuScene manager, int calltype)
 	{
 		ItemList2 obj = new ItemList2();
@@ -29,14 +36,40 @@
 	}
 
 	/// <summary>
-	/// itemlist[index] を今選んでいる道具として印を付け、「外す」で0を返せるようにする
+	/// itemlist[index] を今選んでいる道具として印を付け、「外す」で0を返せるようにする。
+	/// subtractOtherSlots が true なら、index 以外の枠にセット済みの分を所持数から差し引き、
+	/// 残りのない道具は並べない（今選んでいる道具は残す）
 	/// </summary>
-	public void setUpItemSetting(List<int> itemlist, int index)
+	public void setUpItemSetting(List<int> itemlist, int index, bool subtractOtherSlots = false)
 	{
 		// index must lie within itemlist; the ID is stored as a string to match the entries in
 		// m_ids.
 		m_currentId = itemlist[index].ToString();
+		// The counts must be ready before the list is built.
+		m_otherSlotNum.Clear();
+		if (subtractOtherSlots)
+		{
+			countOtherSlots(itemlist, index);
+		}
 		createList();
+	}
+
+	/// <summary>
+	/// index 以外の枠にセット済みの道具を、1枠につき1個として数える
+	/// </summary>
+	private void countOtherSlots(List<int> itemlist, int index)
+	{
+		for (int i = 0; i < itemlist.Count; i++)
+		{
+			// An ID of 0 means that the slot is empty.
+			if (i == index || itemlist[i] <= 0)
+			{
+				continue;
+			}
+			int num;
+			m_otherSlotNum.TryGetValue(itemlist[i], out num);
+			m_otherSlotNum[itemlist[i]] = num + 1;
+		}
 	}
 
 	protected override string getForceId(ForceInfo info)
@@ -54,8 +87,9 @@
 		List<ItemData> list = new List<ItemData>();
 		foreach (ItemData item in GlobalDatas.m_userdata.m_items)
 		{
-			// Items with a zero or negative count are left out, whatever the call type.
-			if (item.m_num <= 0)
+			// Items with a zero or negative count are left out, whatever the call type, and so are
+			// items that the other slots use up.
+			if (item.m_num <= 0 || isUsedUp(item))
 			{
 				continue;
 			}
@@ -81,8 +115,30 @@
 	{
 		ThumbnailObject thumb = ThumbnailObject.createObject(GameParameter.createItemThumbnailPath(int.Parse(id)), false, 0);
 		thumb.setImageSize(100, 100);
-		thumb.addNumIcon(GlobalDatas.m_userdata.searchItemIDItemSaveData(int.Parse(id)).m_num);
+		thumb.addNumIcon(getRestNum(int.Parse(id), GlobalDatas.m_userdata.searchItemIDItemSaveData(int.Parse(id)).m_num));
 		return thumb;
+	}
+
+	/// <summary>
+	/// 所持数 num から他の枠にセット済みの分を引いた残り（0未満にはしない）
+	/// </summary>
+	private int getRestNum(int id, int num)
+	{
+		int used;
+		m_otherSlotNum.TryGetValue(id, out used);
+		return Mathf.Max(0, num - used);
+	}
+
+	/// <summary>
+	/// 他の枠の分を引くと残らない道具か。今選んでいる道具は印を付けるために残す
+	/// </summary>
+	private bool isUsedUp(ItemData item)
+	{
+		if (item.id.ToString() == m_currentId)
+		{
+			return false;
+		}
+		return getRestNum(item.id, item.m_num) <= 0;
 	}
 
 	protected override void openDetaile(string id)
